The admin dashboard reports completed totals only for BTC and USDT. Supporting another coin means changing the dashboard code each time. Admins need a way to ask for the completed transaction count and total amount of any one coin symbol they choose.

getDashboardData builds its per-coin figures for exactly two symbols, "BTC" and "USDT". For each one it loads the completed tblT_Transaction rows into a list and sums Amount.Value in a loop. Any other coin stored in tblT_Transaction never reaches the admin, and the only way to show one is to add another hard-coded block. The file header likewise promises only "per-coin completed totals" through the dashboard call.

I considered adding more symbols to getDashboardData. That would change the JSON shape of DashboardAdminModel, which the dashboard page probably depends on, and it would still be a fixed list. Instead I add a separate public method, getCompletedTotal(string symbol). It runs the same query as the dashboard, Symbol equal to the given value and Status "completed", and returns a small JSON object with Symbol, Count and Total. getDashboardData and its output stay as they are. The method follows the file's conventions: it fills the shared op, uses "success", "failed" or "error", and turns an exception into an "error" status carrying its message. I sum with LINQ Sum over Amount.Value, so I don't have to name the amount's numeric type. A null Amount still throws and ends as "error", the same as on the dashboard.

Edge cases: a null or blank symbol returns "failed" with "Symbol is required" and no query. The symbol is trimmed and upper-cased, so " btc" matches the stored "BTC". A symbol with no completed rows is still "success", with Count 0 and Total 0, because Sum of an empty list is zero. That differs on purpose from get10ActiveTransaction's "failed" for an empty list: zero is a real total. I also update the header comment to mention the new call.

For example, if completed BTC rows hold 0.5, 1.2 and 0.3, getCompletedTotal("btc") returns Data {"Symbol":"BTC","Count":3,"Total":2.0}, which matches the dashboard's BTC figure. Today a symbol such as "ETH" cannot be queried at all; afterwards it returns its own count and total. A test should cover the case normalisation, the empty-result zeros and the blank-symbol "failed" path.

@@ -1,6 +1,7 @@
 /*
  * Supplies the admin dashboard with the latest open transactions and with address counts, a
- * completed-transaction count and per-coin completed totals. Like the company service, it keeps
+ * completed-transaction count and per-coin completed totals, and on request with the completed count
+ * and total amount of any single coin symbol. Like the company service, it keeps
  * one DBEntities context and one OutputModel op as fields; each method fills op's Status, Message
  * and Data and returns it, and an exception becomes an "error" status carrying its message.
  */
@@ -130,5 +131,38 @@
 
             return op;
         }
+
+        /// <summary>
+        /// Returns the completed-transaction count and total amount for one coin symbol.
+        /// </summary>
+        public OutputModel getCompletedTotal(string symbol)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    op.Message = "Symbol is required";
+                    op.Status = "failed";
+                    return op;
+                }
+
+                string sym = symbol.Trim().ToUpper();
+                List<tblT_Transaction> li = db.tblT_Transaction.Where(p => p.Symbol == sym && p.Status == "completed").ToList();
+
+                op.Message = "Success get completed total";
+                op.Data = JsonConvert.SerializeObject(new { Symbol = sym, Count = li.Count, Total = li.Sum(p => p.Amount.Value) }, new JsonSerializerSettings()
+                {
+                    Formatting = Formatting.None
+                });
+                op.Status = "success";
+            }
+            catch (Exception ex)
+            {
+                op.Message = ex.Message;
+                op.Status = "error";
+            }
+
+            return op;
+        }
     }
 }
